An upload that ends or is cancelled close to its start is handled wrongly. If the transfer finishes or fails very quickly, the completion callbacks can run before the execution callback, so the owner is told the upload is under way after being told it is over. A cancel that arrives before the S3 request exists is silently dropped, and the file is uploaded anyway. The execution callback should always come before either completion callback, and an early cancel should still stop the upload once it starts. Ordinary uploads, and cancels made during one, should behave as they do now.

Execute does two things that can race. It hands the S3 library a callback that queues the completions on the main queue, and once Upload has returned it queues m_execution on the same queue. Nothing ties the two together. The comment above the last call only explains that m_s3Request is already set when the execution callback runs; it says nothing about the upload having ended by then.

The order therefore depends on how soon the library calls back. For a large file the callback comes long after Upload returns, and everything looks right. For an empty file, or a failure that the library notices immediately, it can fire on another thread, or even inside Upload itself, before Execute reaches its last line. The completions are then first in the main queue and m_execution follows them.

That matters to the owner. The storage provider only reads Progress from the upload request while an item's state is Uploading, and the execution callback is probably what puts the item in that state. If it runs last, an item that has already been marked uploaded or failed probably goes back to Uploading, with nothing left to move it on. I would have to check the provider to be sure of the visible effect, but the wrong order is plain from Execute alone.

Cancel has a gap in the same short window. It calls through to m_s3Request only when that field is not null, and otherwise does nothing. The field is assigned from the return value of Upload, so a cancel made before Execute, or from another thread while Upload is still running, leaves no trace. The transfer then goes ahead although the caller asked for it to stop. Both faults come from the moment when the upload is starting but its S3 request is not yet stored, so I want to treat them together.

The simplest idea for the order is to queue m_execution before calling Upload. I reject it because it breaks what the existing comment promises: if Execute is called off the main thread, the callback could run while m_s3Request is still null, and an owner that reads Progress or calls Cancel from it would find no request. Queueing it in both places behind a flag has the same weakness whenever the library calls back inside Upload.

So I keep the execution callback where it is and hold the completion back instead. The S3 callback builds a finish action with the same two calls as today, for success or for failure. Under a lock it checks whether the execution callback has been queued. If so, it queues finish at once; if not, it leaves it in pendingFinish. When Upload returns, Execute takes the same lock, stores the request, queues m_execution, marks it as queued, and queues any waiting finish right behind it. Since both go to the main queue, which presumably runs its work in the order it was queued, execution comes first whichever thread wins.

Take an empty file whose callback fires inside Upload with a null s3Error. Under the present lines the main queue receives the completion pair first and m_execution second, so the owner sees finished and then started. Under the new lines executionQueued is still false when the callback runs, so finish waits; Execute then queues m_execution followed by finish, and the owner sees started and then finished. If the callback comes seconds later, executionQueued is already true and finish is queued directly, which is what happens now.

For cancelling, the second example is Cancel followed by Execute. Today Cancel sees a null field and returns, and Execute uploads the whole file. With the change Cancel sets m_cancelPending, and once Upload has returned Execute picks that up, clears it and cancels the request it has just received. I considered skipping Upload altogether in that case, but then I would have to make up a StorageError for the completions myself, and this class only gets one by converting an S3 error. Starting and cancelling straight away lets the library report the outcome the way it probably already does for any cancelled upload. The cost is that a few bytes may go out first.

There are some details to get right. The flag is set only when no request is stored, so a cancel during a running upload goes to that request exactly as before and leaves nothing behind. The two variables for the order are local to Execute, so each run tracks its own callbacks. I call Cancel on the S3 request outside the lock in both places, because the library may call back from within it and that callback takes the lock too. The call in Execute is null-conditional, in case Upload ever hands back no request after failing early. If the upload has already ended when the pending cancel is applied, the request is cancelled after the fact, which is also what a late Cancel does today.

The completion pair itself does not change: m_completion still runs before the completion passed to Execute, the response is still passed only on success, and the error is still converted before anything is queued. The overview at the top of the file describes the callbacks and what Cancel can reach, so it should state the guaranteed order and what happens to an early cancel.

A test should use a fake bucket whose Upload calls its callback before returning, once with success and once with an error, and check that execution comes first, then the constructor completion, then Execute's completion. Another should call Cancel before Execute and check that the returned request is cancelled exactly once. A third should cancel from inside the execution callback and check that the request is cancelled directly, and a last one should fire the callback after Execute has returned and check that the order is the same.

@@ -1,9 +1,11 @@
 /*
  * Uploads a local stream to a path in one S3 bucket, adapting the stream to the S3 library's
  * upload interface through a small proxy. Execute starts the upload, keeps the returned S3 request
- * so Progress, Cancel and Cleanup can reach it, and queues the execution callback. When the upload
- * finishes, any S3 error is converted to a StorageError. Both the constructor completion and
- * Execute's completion then run on the main queue, with the response passed only on success.
+ * so Progress, Cancel and Cleanup can reach it, and queues the execution callback. A Cancel that
+ * arrives before that S3 request exists is kept and applied as soon as the upload has started.
+ * When the upload finishes, any S3 error is converted to a StorageError. Both the constructor
+ * completion and Execute's completion then run on the main queue, always after the execution
+ * callback, with the response passed only on success.
  */
 using System;
 
@@ -21,7 +23,12 @@
 		private readonly StorageReadStream m_stream;
 		private readonly string m_streamName;
 		private readonly string m_remotePath;
+		// Held while Execute, Cancel and the S3 callback hand over to each other around the start
+		// of the upload.
+		private readonly object m_lock = new object ();
 		private S3Request m_s3Request;
+		// Set when Cancel finds no S3 request yet; Execute then cancels the request it starts.
+		private bool m_cancelPending;
 
 		private readonly Action<AmazonS3UploadRequest> m_execution;
 		private readonly Action<AmazonS3UploadRequest, S3UploadFileResponse?, StorageError> m_completion;
@@ -77,31 +84,66 @@
 		public void Execute (Action<StorageError> completion)
 		{
 			var log = rlog (LOG, "upload file " + m_streamName, m_storageItem);
-			m_s3Request = m_s3Bucket.Upload (new S3UploadStreamProxy (m_stream), m_remotePath, (s3Request, s3Response, s3Error) => {
+			// The upload can finish before Upload has even returned. Its completion then waits in
+			// pendingFinish until the execution callback has been queued.
+			var executionQueued = false;
+			Action pendingFinish = null;
+
+			var startedRequest = m_s3Bucket.Upload (new S3UploadStreamProxy (m_stream), m_remotePath, (s3Request, s3Response, s3Error) => {
 				clog (LOG, log, s3Error, m_storageItem);
+				Action finish;
 				if(s3Error == null) {
-					DispatchQueue.Main.Async(() => {
+					finish = () => {
 						m_completion(this, s3Response, null);
 						completion(null);
-					});
+					};
 				} else {
 					var storageError = AmazonS3StorageItem.ToStorageError (s3Error);
-					DispatchQueue.Main.Async(() => {
+					finish = () => {
 						m_completion(this, null, storageError);
 						completion(storageError);
-					});
+					};
+				}
+				lock (m_lock) {
+					if (executionQueued) {
+						DispatchQueue.Main.Async (() => finish ());
+					} else {
+						pendingFinish = finish;
+					}
 				}
 			});
-			// Queued after the upload has been started, so m_s3Request is already set when the
-			// callback runs.
-			DispatchQueue.Main.Async (() => m_execution(this));
+
+			bool cancelNow;
+			lock (m_lock) {
+				m_s3Request = startedRequest;
+				cancelNow = m_cancelPending;
+				m_cancelPending = false;
+
+				// Queued after the upload has been started, so m_s3Request is already set when the
+				// callback runs, and ahead of the completion, however early that arrives.
+				DispatchQueue.Main.Async (() => m_execution(this));
+				executionQueued = true;
+				if (pendingFinish != null) {
+					DispatchQueue.Main.Async (() => pendingFinish ());
+				}
+			}
+
+			// Outside the lock, as the S3 library may call back from within Cancel.
+			if (cancelNow) {
+				startedRequest?.Cancel ();
+			}
 		}
 
 		public void Cancel ()
 		{
-			if (m_s3Request != null) {
-				m_s3Request.Cancel ();
+			S3Request s3Request;
+			lock (m_lock) {
+				s3Request = m_s3Request;
+				if (s3Request == null) {
+					m_cancelPending = true;
+				}
 			}
+			s3Request?.Cancel ();
 		}
 
 		public void Cleanup ()
